The receive path trusts any byte run that starts with PREAMBLE and has ENDMARK in the right place. The CRC on replies is never checked, so a corrupted reply is parsed, logged and releases a waiting sender. One misplaced ENDMARK throws away the whole buffer, including good packets that came right after it. Bytes between packets are read as a header, and stale bytes from an earlier connection survive a reopen.

Received packets should be accepted only when their CRC is valid. Framing should recover from a bad start without losing later packets. Stale bytes should be dropped when the port is reopened. Rejected frames should be reported and counted. CRC checking should be on by default, and callers should be able to switch it off with `Check_RxCrc_Flag`.

Today SioDataReceived appends each chunk to m_oByteRxPkt and trims anything in front of the first PREAMBLE, but only once, before its loop. Inside the loop it reads a two-byte length from bytes 3 and 4 and waits for parLen + 8 bytes. It then accepts the candidate if index parLen + 5 holds ENDMARK. The comment there says it outright: the CRC itself is not checked. So any corruption in the type, command, length or parameter bytes that leaves a 0x7E in the right place goes straight to ParseRxData. From there it reaches RxRspParsed, RcpLog and, through ParseMsgRspType, possibly the dump buffer. It also stops RxCheckTimer and sets m_bRcpReceivedPacket, so a sender spinning under Wait_PacketReceived_Flag is released by a reply that is wrong.

The failure branch is the second problem. When the ENDMARK check fails, the code clears the entire buffer. The 0xBB it started from may be a stray noise byte and not a real preamble, and a real packet may already sit right behind it in the same chunk. That packet is then thrown away. Clearing everything is arguably the only safe choice when the only validity test is one ENDMARK byte. Resyncing byte by byte with such a weak test would accept false frames made of payload bytes. The missing CRC check and the drastic discard therefore share one cause.

A third, smaller gap comes from the loop itself. After a good packet is cut off, the loop goes round again without looking for a PREAMBLE. If anything sits between two packets, it is read as the next header. Finally, m_oByteRxPkt belongs to the singleton and survives Close, Open and ChangeBaudRate. Half a packet left from an earlier connection, or bytes received at the old baud rate, get joined with the first bytes of the new session.

My plan is to rebuild the receive loop around a real validity test. Each pass first drops everything ahead of the first PREAMBLE. That step becomes a small helper, so it runs every time round and not just once per chunk. The pass then returns if fewer than RCP_PKT_OVERHEAD (8) bytes are present. It reads parLen and returns if fewer than parLen + 8 bytes are present. Otherwise it copies the candidate frame and checks it in IsValidFrame. That check looks for ENDMARK at parLen + RCP_HEADER_LEN, which is the same index as the old parLen + 8 - 3. When Check_RxCrc_Flag is true, it also computes CRCCalculator.Cal_CRC16 over the first parLen + 6 bytes and compares the result with the trailing bytes.

To turn the CRC into bytes I append it to a ByteBuilder and take GetByteArray, exactly as SendBytePktNoMsg and StopInventory do. That way the receive side gets the same width and byte order the host uses when sending, without my assuming the return type of Cal_CRC16. The check also requires the body plus the CRC bytes to add up to the frame length, so a mismatch in width rejects the frame and cannot index past it.

A valid frame is handled as before. The timer is stopped, m_bRcpReceivedPacket is set, the frame is removed from the front of the buffer, and a ByteBuilder over it goes to Instance.ParseRxData. The false-return path still clears the buffer and returns, even though ParseRxData always returns true. An invalid frame is handled differently. Only its leading PREAMBLE byte is removed, the frame is reported, and the loop continues, so the next scan starts from the following 0xBB.

This byte-wise resync is safe now only because of the CRC. A false candidate inside real payload bytes would need both a 0x7E at the right offset and a matching 16-bit CRC to pass. For that reason I keep the resync unconditional and make only the CRC part optional.

I am making the CRC check switchable, and not unconditional, on purpose. The host computes its CRC over the whole packet, preamble included. The reader's replies are probably built the same way, but I cannot rule out firmware that differs. Check_RxCrc_Flag defaults to true and sits next to Wait_PacketReceived_Flag in the same style. Setting it to false brings back the old ENDMARK-only acceptance. It keeps the improved resync, so a failing candidate still costs one byte and not the whole buffer.

Rejected frames should not vanish silently. A new RxFrameRejected event carries the bytes of the rejected candidate, raised with BeginInvoke like RxRspParsed and RcpLogEventReceived, so the receive thread never waits on handlers. A read-only RxRejectedFrameCount, updated with Interlocked.Increment, lets callers watch link quality, and ResetRxRejectedFrameCount zeroes it. One corrupt packet may count more than once if its payload holds further 0xBB bytes. Each of those is a separate candidate that fails on its own.

For stale bytes I add a public ClearRxBuffer. Open calls it before reopening, and ChangeBaudRate calls it between Close and Open. It can run on a caller's thread while SioDataReceived runs on the port's thread, so I add a lock object, m_oRxLock, and hold it for the whole of SioDataReceived and for the clear. ParseRxData runs inside the lock. That is acceptable because it only logs synchronously and raises its events asynchronously, so a handler calling ClearRxBuffer cannot deadlock.

Here is a concrete case: the buffer holds BB 00 00 00 00 followed by a real packet BB 01 03 00 01 05 7E c1 c2, 14 bytes in all. Today parLen reads as 0, 14 >= 8, and index 5 holds BB, not 7E, so the whole buffer is cleared and the real reply is lost. With the new loop, the first candidate is the 8 bytes BB 00 00 00 00 BB 01 03. It fails the ENDMARK check, is reported, and its first byte is dropped. The next scan discards the four zeros. The real packet then has parLen 1, is complete at 9 bytes, has 7E at index 6 and, if c1 c2 are its CRC, is accepted. In a second case, BB 01 03 00 01 05 7E 12 34 with a wrong CRC is accepted today. With the new loop it is rejected, and the leftover bytes contain no PREAMBLE, so the buffer empties.

Callers will notice several things. A corrupted reply no longer raises RxRspParsed or gets logged as received. It no longer stops RxCheckTimer or releases a waiting sender, so with Wait_PacketReceived_Flag the sender waits for the next good packet or the 5-second timeout. Reopening the port discards a partial packet. A false length field still makes the loop wait for up to parLen + 8 bytes, as it does today. I leave that alone because I have no protocol limit to check parLen against.

Comments that become false get fixed. These are the file header's description of the receive path, the m_bRcpReceivedPacket remark about what sets it, the m_oByteRxPkt field comment, the Open and ChangeBaudRate summaries, and the removed "not checked here" remark. The one about the misplaced ENDMARK discarding everything is replaced in the loop, while the ENDMARK position and preamble trim remarks move into the helpers. ParseRxData is untouched, so a test that calls it directly with a dump packet still gets the same 16 bytes from GetDump.

Tests should drive the receive path through the reader stub. One chunk with noise and then a good packet should give one RxRspParsed and one rejection. A packet split over two chunks should still parse once. A packet with a flipped CRC byte should be rejected with the flag on and accepted with it off. Two good packets with junk between them should both parse. ChangeBaudRate should leave RxRejectedFrameCount alone but empty any partial packet.

@@ -3,8 +3,11 @@
  * the reader's reply packets from the received bytes. On the way out, BuildCmdPacketByte frames a
  * packet and SendBytePkt appends a CRC, logs it, sends it, then either sleeps or spins until a
  * reply arrives. On the way in, SioDataReceived buffers the bytes, cuts out complete packets by
- * their length field and hands each to ParseRxData, which raises RxRspParsed and logs the packet
- * through RcpLog. The volatile m_bRcpReceivedPacket flag is shared by the sending thread, the
+ * their length field, checks the ENDMARK position and (with Check_RxCrc_Flag) the CRC, and hands
+ * each good packet to ParseRxData, which raises RxRspParsed and logs the packet through RcpLog. A
+ * candidate that fails is reported through RxFrameRejected and only its PREAMBLE byte is dropped,
+ * so scanning resumes at the next PREAMBLE. The volatile m_bRcpReceivedPacket flag is shared by
+ * the sending thread, the
  * receive handler, the 5-second RxCheckTimer and AbortRcpProtocol; any of the last three releases
  * a waiting sender. A single instance is created through Instance, and creating it subscribes to
  * the Sio events.
@@ -23,6 +26,10 @@
         public const byte PREAMBLE = 187;
         public const byte ENDMARK = 126;
         public const byte HEADER_CMD = 0;
+        // Packet layout: PREAMBLE, message type, command and two length bytes make the header;
+        // ENDMARK and two CRC bytes follow the parameters.
+        private const int RCP_HEADER_LEN = 5;
+        private const int RCP_PKT_OVERHEAD = 8;
 
         /// <summary>
         /// Values for packet byte 1. ParseRxData ignores RCP_MSG_CMD and sends the other four types
@@ -246,18 +253,24 @@
         /// </summary>
         private static RcpProtocol m_oInstance = null;    
         /// <summary>
-        /// Set to false just before each send and set to true by a received packet, a timeout or
-        /// AbortRcpProtocol. Volatile keeps the sender's spin loop reading the current value
-        /// written by other threads.
+        /// Set to false just before each send and set to true by a received packet that passes
+        /// the frame checks, a timeout or AbortRcpProtocol. Rejected frames leave it unchanged.
+        /// Volatile keeps the sender's spin loop reading the current value written by other
+        /// threads.
         /// </summary>
         public volatile bool m_bRcpReceivedPacket = false;
         public byte Readlong_count;
         public string MemoryValue;
         /// <summary>
         /// Holds received bytes that do not yet form a complete packet, across calls to
-        /// SioDataReceived.
+        /// SioDataReceived. Guarded by m_oRxLock, because ClearRxBuffer may run on another thread.
         /// </summary>
         private ByteBuilder m_oByteRxPkt = new ByteBuilder();
+        private readonly object m_oRxLock = new object();
+        /// <summary>
+        /// Number of candidate frames rejected by SioDataReceived since the last reset.
+        /// </summary>
+        private int m_nRxRejectedFrames = 0;
         /// <summary>
         /// Holds up to the first 16 parameter bytes of the latest 0xB3 reply; GetDump hands out
         /// this same array.
@@ -293,10 +306,12 @@
 
         /// <summary>
         /// Reloads the saved port settings on every call, so changes made to mSioConfig since the
-        /// last open are replaced.
+        /// last open are replaced. Bytes left in the receive buffer from an earlier connection are
+        /// discarded so they cannot be joined with the first bytes of the new one.
         /// </summary>
         public bool Open()
         {
+            ClearRxBuffer();
             Sio.Instance.mSioConfig = SioSerializeHelper.LoadConfig();
             return Sio.Instance.Open();
         }
@@ -304,11 +319,12 @@
         /// <summary>
         /// Closes the port first because the baud rate takes effect only when the port is reopened.
         /// The new rate is set on the freshly loaded config object only; this method does not save
-        /// it.
+        /// it. Bytes received at the old rate are discarded with the receive buffer.
         /// </summary>
         public bool ChangeBaudRate(int baudrate)
         {
             Sio.Instance.Close();
+            ClearRxBuffer();
             Sio.Instance.mSioConfig = SioSerializeHelper.LoadConfig();
             Sio.Instance.mSioConfig.Baud = baudrate;
             return Sio.Instance.Open();
@@ -515,7 +531,10 @@
 
         /// <summary>
         /// Runs for each chunk Sio delivers. A packet can arrive in pieces, and one chunk can hold
-        /// several packets, so bytes build up in m_oByteRxPkt between calls.
+        /// several packets, so bytes build up in m_oByteRxPkt between calls. Every pass first skips
+        /// to the next PREAMBLE, so bytes between packets are never read as a header. A candidate
+        /// that fails IsValidFrame costs only its PREAMBLE byte; later packets in the buffer are
+        /// kept.
         /// </summary>
         private void SioDataReceived(object sender, byteEventArg e)
         {
@@ -523,81 +542,172 @@
             
             if (nNumBytes == 0) return;
 
-            m_oByteRxPkt.Append(e.Data);
+            lock (m_oRxLock)
+            {
+                m_oByteRxPkt.Append(e.Data);
+
+                while (true)
+                {
+                    // 패킷보다 먼저 되돌아오는 리턴이 있는경우
+                    // 패킷이 시작하는 인덱스부터 남김.
+                    DiscardBeforePreamble();
+
+                    // 최소한 패킷 하나를 만들 수 있는지 확인하기 위해 byte리스트의 길이가 SPEC 이상임.
+                    if (m_oByteRxPkt.Length < RCP_PKT_OVERHEAD)
+                        return;
+
+                    int parLen = (m_oByteRxPkt.GetAt(3) << 8) + m_oByteRxPkt.GetAt(4);
+                    int frameLen = parLen + RCP_PKT_OVERHEAD;
+
+                    // 패킷을 만들기 위한 스트링 길이가 작음. Continue in next call.
+                    if (m_oByteRxPkt.Length < frameLen)
+                        return;
+
+                    // 바이트 리스트에서 패킷을 분리하여 바이트 배열을 생성함.
+                    byte[] frame = m_oByteRxPkt.GetByteArray(0, frameLen);
+
+                    if (IsValidFrame(frame, parLen) == false)
+                    {
+                        // The PREAMBLE at index 0 did not start a good packet. Only that byte is
+                        // dropped, so a packet that begins inside the rejected bytes is still
+                        // found by the next scan.
+                        RejectFrame(frame);
+                        RemoveRxBytes(1);
+                        continue;
+                    }
+
+                    // Any valid packet stops the timeout and releases a waiting sender, whatever
+                    // its command or type.
+                    this.RxCheckTimer.Stop();
+                    m_bRcpReceivedPacket = true;
+
+                    // Keeps only the bytes after this packet. The loop then tries to cut the
+                    // next packet from them.
+                    RemoveRxBytes(frameLen);
+
+                    ByteBuilder msg = new ByteBuilder(frame);
+
+                    // ParseRxData always returns true, so parsing continues with the bytes
+                    // that remain.
+                    if (Instance.ParseRxData(msg) == false)
+                    {
+                        m_oByteRxPkt.Clear();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes ahead of the first PREAMBLE. For example, a buffer of 0x00 0x00 0xBB
+        /// ... keeps everything from index 2 on. If no PREAMBLE is found, the buffer is emptied.
+        /// Called with m_oRxLock held.
+        /// </summary>
+        private void DiscardBeforePreamble()
+        {
             // byte리스트 중에 패킷의 시작을 알리는 프리앰불이 시작하는 인덱스를 찾음.
-            int pPreIdx = 0;
-            // If no PREAMBLE is found, pPreIdx ends equal to the buffer length. The trim below
-            // then keeps the empty range from there to the end, and the buffer is emptied.
+            int pPreIdx;
             for (pPreIdx = 0; pPreIdx < m_oByteRxPkt.Length; pPreIdx++)
             {
-                if (m_oByteRxPkt.GetAt(pPreIdx) == PREAMBLE) 
+                if (m_oByteRxPkt.GetAt(pPreIdx) == PREAMBLE)
                 {
                     break;
                 }
             }
 
-            // 패킷보다 먼저 되돌아오는 리턴이 있는경우
-            // 패킷이 시작하는 인덱스부터 남김.
             if (pPreIdx != 0)
-            {
-                // Drops the bytes ahead of the preamble. For example, a buffer of 0x00 0x00 0xBB
-                // ... keeps everything from index 2 on.
-                ByteBuilder tmpArray = new ByteBuilder();
-                tmpArray.Append(m_oByteRxPkt.GetByteArray(pPreIdx, m_oByteRxPkt.Length - pPreIdx));
-
+                RemoveRxBytes(pPreIdx);
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of the receive buffer. Called with m_oRxLock held.
+        /// </summary>
+        private void RemoveRxBytes(int count)
+        {
+            int remain = m_oByteRxPkt.Length - count;
+            if (remain <= 0)
+            {
                 m_oByteRxPkt.Clear();
-                m_oByteRxPkt.Append(tmpArray.GetByteArray());
-            }
-
-            // 최소한 패킷 하나를 만들 수 있는지 확인하기 위해 byte리스트의 길이가 SPEC 이상임.
-            while (m_oByteRxPkt.Length >= 8)
-            {
-                // 바이트 리스트에서 패킷을 분리하여 바이트 배열을 생성함.
-                int parLen = (m_oByteRxPkt.GetAt(3) << 8) + m_oByteRxPkt.GetAt(4);
-
-                if (m_oByteRxPkt.Length >= parLen + 8)
-                {
-                    // ENDMARK should sit three bytes from the packet end, before the two CRC
-                    // bytes. For parLen 3 that is index 8. The CRC itself is not checked here.
-                    if (m_oByteRxPkt.GetAt(parLen + 8 - 3) == ENDMARK)
-                    {
-                        // Any complete packet stops the timeout and releases a waiting sender,
-                        // whatever its command or type.
-                        this.RxCheckTimer.Stop();
-                        m_bRcpReceivedPacket = true;
-
-                        ByteBuilder msg = new ByteBuilder(m_oByteRxPkt.GetByteArray(0, parLen + 8));
-
-                        // ParseRxData always returns true, so parsing continues with the bytes
-                        // that remain.
-                        if (Instance.ParseRxData(msg) == false)
-                        {
-                            m_oByteRxPkt.Clear();
-                            return;
-                        }
-
-                        msg.Clear();
-
-                        // Keeps only the bytes after this packet. The loop then tries to cut the
-                        // next packet from them.
-                        if(m_oByteRxPkt.Length -(parLen+8)>0)
-                            msg.Append(m_oByteRxPkt.GetByteArray(parLen + 8, m_oByteRxPkt.Length - (parLen + 8)));
-                        
-                        m_oByteRxPkt.Clear();
-                        m_oByteRxPkt.Append(msg.GetByteArray());
-                    }
-                    else
-                    {
-                        // A misplaced ENDMARK discards the whole buffer, including any later
-                        // packets already received.
-                        m_oByteRxPkt.Clear();
-                    }
-                }
-                else // 패킷을 만들기 위한 스트링 길이가 작음.
-                {
-                    // Continue in next loop.
-                    return;
-                }
+                return;
+            }
+
+            ByteBuilder tmpArray = new ByteBuilder();
+            tmpArray.Append(m_oByteRxPkt.GetByteArray(count, remain));
+
+            m_oByteRxPkt.Clear();
+            m_oByteRxPkt.Append(tmpArray.GetByteArray());
+        }
+
+        /// <summary>
+        /// A frame of parLen + 8 bytes is valid when ENDMARK follows the parameters (index 8 for
+        /// parLen 3) and, with Check_RxCrc_Flag set, the trailing bytes equal the CRC computed the
+        /// same way SendBytePktNoMsg computes it, over everything from PREAMBLE to ENDMARK.
+        /// </summary>
+        private bool IsValidFrame(byte[] frame, int parLen)
+        {
+            if (frame[parLen + RCP_HEADER_LEN] != ENDMARK)
+                return false;
+
+            if (Check_RxCrc_Flag == false)
+                return true;
+
+            byte[] body = new byte[parLen + RCP_HEADER_LEN + 1];
+            Array.Copy(frame, body, body.Length);
+
+            ByteBuilder crc = new ByteBuilder();
+            crc.Append(CRCCalculator.Cal_CRC16(body));
+            byte[] expected = crc.GetByteArray();
+
+            if (body.Length + expected.Length != frame.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (frame[body.Length + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a rejected candidate and hands its bytes to RxFrameRejected handlers without
+        /// waiting for them.
+        /// </summary>
+        private void RejectFrame(byte[] frame)
+        {
+            Interlocked.Increment(ref m_nRxRejectedFrames);
+
+            if (RxFrameRejected != null)
+                RxFrameRejected.BeginInvoke(this, new byteEventArg(frame), null, null);
+        }
+
+        /// <summary>
+        /// Raised with the bytes of each candidate frame that fails the ENDMARK or CRC check.
+        /// One corrupted packet can raise it more than once when its bytes hold another PREAMBLE.
+        /// </summary>
+        public event EventHandler<byteEventArg> RxFrameRejected;
+
+        /// <summary>
+        /// Number of candidate frames rejected since the instance was created or last reset.
+        /// </summary>
+        public int RxRejectedFrameCount
+        {
+            get { return m_nRxRejectedFrames; }
+        }
+
+        public void ResetRxRejectedFrameCount()
+        {
+            Interlocked.Exchange(ref m_nRxRejectedFrames, 0);
+        }
+
+        /// <summary>
+        /// Discards any partial packet held between calls to SioDataReceived.
+        /// </summary>
+        public void ClearRxBuffer()
+        {
+            lock (m_oRxLock)
+            {
+                m_oByteRxPkt.Clear();
             }
         }
         public event EventHandler<byteEventArg> RcpLogEventReceived ;       
@@ -722,6 +832,12 @@
         /// m_bRcpReceivedPacket. When false, it sleeps for the given delay instead.
         /// </summary>
         public bool Wait_PacketReceived_Flag = false;
+        /// <summary>
+        /// When true (the default), a received packet is accepted only if its trailing CRC bytes
+        /// match the CRC of the bytes before them. When false, only the ENDMARK position is
+        /// checked, but a failing candidate still costs only its PREAMBLE byte.
+        /// </summary>
+        public bool Check_RxCrc_Flag = true;
         public int _reg_ver;
     }
 }
